The debug tool tests lean on each other. The sound test start is only tried after the plain quick start has already set the scenario and tutorial flags, so nothing shows that it sets and sends them itself. The four debug work components run together on one object, so a component that does nothing can be covered by another, and one that never finishes hides the results of the rest. Each debug tool should be tested alone, from reloaded data, with every amount checked today still checked, so that a failure points at the broken tool.

The comment above the menu test says that the quick start sets the scenario and tutorial flags and sends them to the server, and that the sound test start also fills the bag and the album. I read that "also" as a promise that the sound start does everything the quick start does, and more. The present test does not hold it to that. It presses the quick start on `_menu`, checks four flags in Work and on the server, and then, inside the same `TutorialFlags` scope, adds `_sound` and presses the sound start. After that press it looks only at the experience and the cards.

Take a sound start that fills the cards and the experience but has lost its flag handling. Under the present lines all four flags are already true when `_sound` is pressed, because `_menu` has set them. `Work.exp.exp` equals `Work.exp.expMax`, every card is found in the bag, and the test passes. Someone using that button in a fresh session would land in the tutorials the button is meant to skip. With a test of its own, `USER_FLAG_TUTORIAL_END` is asserted false before the press, and the same broken start then fails on `USER_FLAG_SCENARIO_PROLOGUE`, the first flag in the list.

The flag list and its double check, once in Work and once through `_flags.OnServer`, are needed by both tests now. I move them into `CheckQuickStartFlags`, which takes the `TutorialFlags` of the running test. Copying the loop would work too, but then a flag added for one button could easily be forgotten for the other, and the point here is that both buttons set the same four. The loop keeps its order and its waits, so the plain quick start is checked exactly as strictly as before.

In the sound test I keep the experience and card assertions directly after the press and put the flag check behind them. The flag check runs the game while it waits for the server, and a response arriving in those frames could probably touch Work. The cards are local changes according to the comment, so reading them and the experience first keeps them measured at the same moment as today. The album stays named in the comment but is still not asserted; I have no reading of it at hand that I would trust, and that gap is a separate matter.

Two things about the sound test rest on code I have to check when it runs. One is that `TutorialFlags` probably clears the flags when it is created; the new `Assert.False` on `USER_FLAG_TUTORIAL_END` makes that a stated precondition for one of them instead of an assumption. The other is that the sound start really sends the flags as the quick start does, which the comment suggests. If it turns out not to, the test has found a real disagreement between the button and its description, which is what it is for.

The debug work test has the same flaw in another shape. It puts `DebugECrystalWork`, `DebugStackItemWork`, `DebugStaminaWork` and `DebugBagWork` on one object, waits until all four report `isComplete`, and only then reads the amounts. If the stack item component never completes, `Array.TrueForAll` stays false, the wait fails, and neither the crystals nor the stamina nor the bag are looked at. The failure says that something among four did not finish, not which.

Running them together also weakens the claim that each fills its part. Say the bag starts at 12, `DebugBagWork` adds nothing, and one of the other three wrongly puts in a single card. The present check is 13 > 12, so it passes. With only `DebugBagWork` on the object the same check is 12 > 12, which is false, and the fault shows. The crystal, stack item and stamina checks gain in the same way, since the value can no longer come from a neighbour.

I turn the body into `RunDebugWork`, which receives a function that adds the component and a check to run after it completes. It keeps the limit of 10 on the wait and the `finally` that destroys the object and calls `Reload`. A generic method taking the component type would read a little shorter, but it would have to repeat whatever constraint `AddComponent` has; a lambda that calls `AddComponent` with the concrete type, as the present array does, avoids that question. Four calls in a single test would be shorter still, yet the first failure would again hide the later ones, so each component becomes its own fact.

The amounts stay as they are: 2000 free crystals, 100000 of `CoreWork.ITEM_ID`, stamina equal to its limit, and a bag larger than before. The bag test reads `bagCount` before the component is added, because the count before is part of what it compares. The stamina check would still pass if stamina were already full at the start; I leave that, as I would need to know how stamina may be lowered safely in a test.

The cost is more reloads, one per debug work component and one more for the second menu test. I accept that, because `Reload` is what gives the next test the data the server keeps, and these tests are worth little if one tool's local changes carry over into another's. `TheDebugWorksFillWork` disappears as a test name and four narrower names take its place, so a filter on the old name would need updating. Nothing outside the tests changes.

@@ -27,9 +27,18 @@
 			Assert.Equal( game_.user.crystalFree, Work.eCrystal.GetNum( ECrystalWork.ITEM_ID_FREE ) );
 		}
 
-		// The debug menu scene's buttons (DebugMenu, armed once the game runs): the quick start sets
-		// the scenario and tutorial flags and sends them to the server; the sound test start also
-		// fills the bag and the album with every card, locally.
+		// The flags a quick start of the debug menu sets: each one in Work, then on the server.
+		void CheckQuickStartFlags( TutorialFlags _flags )
+		{
+			foreach( UserFlagID.ID _id in new[] { UserFlagID.ID.USER_FLAG_SCENARIO_PROLOGUE, UserFlagID.ID.USER_FLAG_SCENARIO_OPENING, UserFlagID.ID.USER_FLAG_TUTORIAL_END, UserFlagID.ID.USER_FLAG_TUTORIAL_CARD_EDIT_DECK } )
+			{
+				Assert.True( Work.flag.GetFlag( _id ) );
+				Assert.True( game_.Run( () => _flags.OnServer( _id ) ) );
+			}
+		}
+
+		// The debug menu scene's quick start button (DebugMenu, armed once the game runs): it sets
+		// the scenario and tutorial flags and sends them to the server.
 		[Fact]
 		public void TheQuickStartsSkipTheTutorials()
 		{
@@ -44,17 +53,33 @@
 					game_.Run( () => !_menu.enabled, 2 );
 
 					_menu.OnGameStart_Debug();
-					foreach( UserFlagID.ID _id in new[] { UserFlagID.ID.USER_FLAG_SCENARIO_PROLOGUE, UserFlagID.ID.USER_FLAG_SCENARIO_OPENING, UserFlagID.ID.USER_FLAG_TUTORIAL_END, UserFlagID.ID.USER_FLAG_TUTORIAL_CARD_EDIT_DECK } )
-					{
-						Assert.True( Work.flag.GetFlag( _id ) );
-						Assert.True( game_.Run( () => _flags.OnServer( _id ) ) );
-					}
+					CheckQuickStartFlags( _flags );
+				}
+			}
+			finally
+			{
+				UnityEngine.Object.Destroy( _scene );
+				Reload();
+			}
+		}
 
+		// The sound test button, without the quick start before it: it sets and sends the same flags
+		// itself, and also fills the bag and the album with every card, locally.
+		[Fact]
+		public void TheSoundTestStartSkipsTheTutorialsAndFillsTheBag()
+		{
+			GameObject _scene = new GameObject( "DebugMenu" );
+			try
+			{
+				using( TutorialFlags _flags = new TutorialFlags( game_ ) )
+				{
+					Assert.False( Work.flag.GetFlag( UserFlagID.ID.USER_FLAG_TUTORIAL_END ) );
 					DebugMenu _sound = _scene.AddComponent<DebugMenu>();
 					game_.Run( () => !_sound.enabled, 2 );
 					_sound.OnGameStart_Debug_Sound();
 					Assert.Equal( Work.exp.expMax, Work.exp.exp );
 					foreach( string _id in CardDataManager.GetCardIDList() ) { Assert.NotNull( Work.bag.GetAllCard().Find( _c => _c.id == _id ) ); }
+					CheckQuickStartFlags( _flags );
 				}
 			}
 			finally
@@ -65,20 +90,15 @@
 		}
 
 		// The inspector's Debug*Work components: once Work is there, each fills its part of Work
-		// with the debug amounts (crystals, stack items, full stamina, the debug cards in the bag).
-		[Fact]
-		public void TheDebugWorksFillWork()
+		// with the debug amounts. One runs here alone, so that no other can fill the part for it.
+		void RunDebugWork( Func<GameObject, DebugMonobehaviourBase> _add, Action _check )
 		{
 			GameObject _debug = new GameObject( "Debug" );
 			try
 			{
-				int _bag = Work.bag.bagCount;
-				DebugMonobehaviourBase[] _works = { _debug.AddComponent<DebugECrystalWork>(), _debug.AddComponent<DebugStackItemWork>(), _debug.AddComponent<DebugStaminaWork>(), _debug.AddComponent<DebugBagWork>() };
-				Assert.True( game_.Run( () => Array.TrueForAll( _works, _w => _w.isComplete ), 10 ) );
-				Assert.Equal( 2000, Work.eCrystal.GetNum( ECrystalWork.ITEM_ID_FREE ) );
-				Assert.Equal( 100000, Work.stackItem.dicStackItem[CoreWork.ITEM_ID].num );
-				Assert.Equal( Work.stamina.limit, Work.stamina.num );
-				Assert.True( Work.bag.bagCount > _bag );
+				DebugMonobehaviourBase _work = _add( _debug );
+				Assert.True( game_.Run( () => _work.isComplete, 10 ) );
+				_check();
 			}
 			finally
 			{
@@ -86,5 +106,21 @@
 				Reload();
 			}
 		}
+
+		[Fact]
+		public void TheDebugECrystalWorkFillsTheCrystals() { RunDebugWork( _o => _o.AddComponent<DebugECrystalWork>(), () => Assert.Equal( 2000, Work.eCrystal.GetNum( ECrystalWork.ITEM_ID_FREE ) ) ); }
+
+		[Fact]
+		public void TheDebugStackItemWorkFillsTheStack() { RunDebugWork( _o => _o.AddComponent<DebugStackItemWork>(), () => Assert.Equal( 100000, Work.stackItem.dicStackItem[CoreWork.ITEM_ID].num ) ); }
+
+		[Fact]
+		public void TheDebugStaminaWorkFillsTheStamina() { RunDebugWork( _o => _o.AddComponent<DebugStaminaWork>(), () => Assert.Equal( Work.stamina.limit, Work.stamina.num ) ); }
+
+		[Fact]
+		public void TheDebugBagWorkAddsToTheBag()
+		{
+			int _bag = Work.bag.bagCount;
+			RunDebugWork( _o => _o.AddComponent<DebugBagWork>(), () => Assert.True( Work.bag.bagCount > _bag ) );
+		}
 	}
 }
